The news pop-up test covers a page's display limit only with maxTimesPageShown set to 0, a page that is used up before the first start. Nothing checks that a page with a limit above zero is shown, counted, and then held back on a later start. Nor does anything check a start where no page is allowed, so a pop-up that came back every time would go unnoticed. Please cover a page limited to one showing across two starts, next to a page in another language, and make sure the "nothing appears" check cannot pass just because it waits too briefly.

The current news data holds four pages: one for Spanish, one with maxTimesPageShown at 0, and news1 and news2, which carry no limit. The test expects news1 first, so it proves that the first two pages are skipped. What it does not prove is that the limit is a count. Zero is the one value for which no memory of earlier showings is needed.

Suppose the game compared the limit with zero and never recorded a showing. Under the present data the spent page has limit 0 and is skipped, news1 appears, and everything about the limit looks right. A page with limit 1 would then appear on every start, and no line here would notice. With the new case, the page called once has limit 1: the first start must show it, and the second start must show nothing. The faulty game fails at the second start.

The second gap is the start on which no page is allowed. The present data always leaves news1 as a candidate, so the pop-up has something to fall back on. In the new case the only other page is the Spanish one, which the existing comment already says does not match the current language. After the first start, both pages are ruled out for different reasons, and an empty result is the only right answer. That also catches a fallback that picks a page of the wrong language when nothing else is left.

An absence check needs care about time. RunUntil suits a page that must appear, but it is no use for a page that must not. A bare Game.Run followed by a null check would pass just as happily if the wait were shorter than the download. So I want one bounded wait that answers yes or no, and I use it for both starts. NewsPopUpAppears advances up to 100 steps of 0.1 seconds, about ten seconds of game time, and returns true as soon as PageField exists. The first start must give true within that window, which shows the window is long enough for the same data on the second start, where it must give false.

Between the two starts the page should be dismissed the way a player would do it. I give the page a confirm action like the one news1 has, tap confirmBottomBtn, wait for the click line for once, and run another half second. The showing is probably recorded when the impression is reported rather than at the click, but the test should not depend on which it is, and going through the click covers both. I also rely on the display count surviving a second Boot. That is probably so, since the existing test already expects news2 after news1 on its next start, but it is worth confirming when the test first runs.

At the end I check that exactly one impression line for once is in the log. This adds something to the missing pop-up: an impression reported on the second start without a visible page would be wrong too, and it would make the count two. It also confirms that the first showing was reported at all, because zero lines fail as well.

A second news test needs its own server file, and copying the directory creation, the path and the outer JSON would be clumsy. I move that into WriteNews, which takes each page as its own string and joins them with commas inside the pages array. For the existing four pages the result carries the same objects in the same order; only the line breaks and indentation between them go away, which JSON ignores. The existing comment on why news1 comes first stays true and stays in place.

Both helpers are instance methods, because they use Data and Game just as the tests do, and they stay private to this class. The comment at the top explains the order of Boot and the asserts, so I extend it with the one thing a news test has to do earlier, namely write its pages before booting. The two private helpers add nothing that other code could depend on.

@@ -3,7 +3,8 @@
  * save is checked through player data, achievements and the news pop-up through the captured log
  * lines, and the back and menu keys and analytics events through the bridge messages. Each test
  * calls Boot before it touches any scene object and advances time with Game.Run or RunUntil, so
- * that asynchronous work can finish before the asserts.
+ * that asynchronous work can finish before the asserts. A news test writes its pages with
+ * WriteNews before it boots, because the pop-up belongs to the startup.
  */
 using System;
 using System.Diagnostics;
@@ -71,14 +72,13 @@
         [Fact]
         public void TheNewsPopUpShowsTheAllowedPageAndReportsImpressionAndClick()
         {
-            Directory.CreateDirectory(Path.Combine(Data, "NewsServer", "updates"));
             // The Spanish-only page does not match the current language and the page with
             // maxTimesPageShown 0 is used up, so news1 is the first page expected.
-            File.WriteAllText(Path.Combine(Data, "NewsServer", "updates", "data.txt"), @"{""pages"":[
-                {""uniqueCode"":""es"",""usingLanguage"":""Spanish"",""title"":""Hola""},
-                {""uniqueCode"":""spent"",""maxTimesPageShown"":0,""title"":""Spent""},
-                {""uniqueCode"":""news1"",""title"":""News 1"",""confirmButtonActionUrl"":""https://example.org/1"",""showCancelButtonDelay"":2},
-                {""uniqueCode"":""news2"",""title"":""News 2""}]}");
+            WriteNews(
+                @"{""uniqueCode"":""es"",""usingLanguage"":""Spanish"",""title"":""Hola""}",
+                @"{""uniqueCode"":""spent"",""maxTimesPageShown"":0,""title"":""Spent""}",
+                @"{""uniqueCode"":""news1"",""title"":""News 1"",""confirmButtonActionUrl"":""https://example.org/1"",""showCancelButtonDelay"":2}",
+                @"{""uniqueCode"":""news2"",""title"":""News 2""}");
 
             Boot(0);
             RunUntil(() => GameObject.Find("PageField") != null);
@@ -102,6 +102,27 @@
         }
 
         [Fact]
+        public void ANewsPageAtItsLimitIsNotShownAgainOnTheNextStart()
+        {
+            WriteNews(
+                @"{""uniqueCode"":""es"",""usingLanguage"":""Spanish"",""title"":""Hola""}",
+                @"{""uniqueCode"":""once"",""maxTimesPageShown"":1,""title"":""Once"",""confirmButtonActionUrl"":""https://example.org/1""}");
+
+            Boot(0);
+            Assert.True(NewsPopUpAppears());
+            Assert.Equal("Once", GameObject.Find("PageTitle").GetComponent<Text>().text);
+            UIInput.Tap(GameObject.Find("confirmBottomBtn"));
+            RunUntil(() => Logs.Any(l => l.EndsWith("/Click/ once")));
+            Game.Run(0.5f);
+
+            // The only page in the current language has now used its single showing, so the
+            // next start has no page left to show.
+            Boot(0);
+            Assert.False(NewsPopUpAppears());
+            Assert.Single(Logs, l => l.EndsWith("/Impression/ once"));
+        }
+
+        [Fact]
         public void BackAndMenuKeysSendExitAndAnalyticsEventsReachTheBridge()
         {
             Boot();
@@ -115,5 +136,25 @@
             Assert.Equal(2, Logs.Count(l => l == "Activity message 8: "));
             Assert.Contains("Activity message 20: {\"eventID\":\"car_1\",\"eventName\":\"Racer\"}", Logs);
         }
+
+        private void WriteNews(params string[] pages)
+        {
+            var folder = Path.Combine(Data, "NewsServer", "updates");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "data.txt"), @"{""pages"":[" + string.Join(",", pages) + "]}");
+        }
+
+        // Waits up to about ten seconds of game time. A test that expects false should first get
+        // true from the same wait, which shows that the wait is long enough.
+        private bool NewsPopUpAppears()
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                Game.Run(0.1f);
+                if (GameObject.Find("PageField") != null)
+                    return true;
+            }
+            return false;
+        }
     }
 }
